Clicking the button logs which sprite collections and fonts are in use, but not how heavily. A collection used by one stray object looks the same as one used by hundreds, so the log does not show what is worth merging or dropping.

Each name in both lists should be followed by the number of different objects using it, for example "UI x2". An object must count once however often the scan meets it, including sprites without a collection. Names contained in longer names need their own entry. Every click should count afresh.

On a click, OnGUI walks every GameObject from FindObjectsOfType and builds two strings, text for sprite collections and fontText for fonts. A name is appended only if the string does not already contain it. That answers whether a collection or font is used, but the number of users is thrown away the moment a second user is found. For someone deciding which atlas to fold into another, that number is the useful part.

The strings themselves cannot carry a count. They serve as both the output and the memory of what has been seen, and Contains is a substring test over the whole line. If the font Arial20 is met first and Arial later, fontText already contains "Arial", so Arial never appears. Even a collection called "sprite" would be swallowed, because the label "sprite : " contains it. Once counts are attached, a missing name becomes a wrong report, so exact names have to be the key.

The harder part is that the scan meets the same object many times. FindObjectsOfType hands back children as well as their parents, and childsOfGameobject keeps the descendants of every object visited so far, so each outer iteration goes over the whole accumulated list again. Adding one at each place that currently appends a name would produce numbers that grow with the size of the scene and the order of the walk rather than with real usage. Whatever does the counting has to remember which objects it has already counted.

I considered restructuring the walk so that each object is met exactly once, for instance by dropping the child gathering altogether. But the gathering probably also reaches inactive children that FindObjectsOfType leaves out, so removing it could quietly shorten the lists. Keeping the walk as it is and making the count insensitive to repeats is the safer route.

So I put the bookkeeping in a small private nested class, UsageTally, with one instance for sprites and one for fonts. It holds the names in the order they were first met, a dictionary from name to count, and a set of the GameObjects already counted. Add does nothing if the object is already in the set; otherwise it raises the count for that name. Two instances matter: an object that carried both a sprite and a text mesh should count in both lists, which a single shared set would prevent.

I keep a separate list of names because Dictionary does not promise any enumeration order. With the list, names come out in order of discovery, as they do now. The labels "sprite : " and "font : " and the trailing comma and space after each entry stay too, so the lines still read the same way apart from the " x" and number after each name.

Sprites without a collection need some care. In the child loop such an object is reported as "null object:" plus its name, with no check for repeats, so it is written again on every outer iteration after it is gathered. The object's own branch deliberately adds nothing in that case. I route the child report through the same tally, so it appears once with a count. Since the own branch calls Add only when there is a collection, an object met there first is not marked as counted, and the child loop can still report it afterwards.

Take a Panel and its child Icon, both using a collection called UI. Today the line is "sprite : UI, ". With the tally, visiting Panel gathers Icon, counts it, then counts Panel itself; when Icon comes round as its own entry, it is already in the set. The line becomes "sprite : UI x2, ", and it is the same if Icon is visited first.

Now add a Badge under Panel whose sprite has no collection, and suppose Panel is returned first among those three objects. Currently "null object:Badge, " is written three times in one click, once for each outer iteration. Afterwards it is "null object:Badge x1, ". For the fonts, Arial20 followed by Arial gives "font : Arial20, " today and "font : Arial20 x1, Arial x1, " afterwards.

The gathered list also survives from one click to the next. An object collected on an earlier click would still be looked at later, even if the current walk would no longer reach it, and a count that includes it would be wrong for the scene as it stands. I therefore empty childsOfGameobject when a click starts. The tallies are locals created inside the same block, so they start empty as well. The summary on the field says nothing removes entries, which stops being true, so it has to be corrected along with the header description of the output.

Counting is by name, so two different collections that share a name are added together. That matches the present output, which also knows collections only by name. The number is of objects, not of components: GetComponent returns a single component, so an object with two sprites still counts as one user.

A test should pin down the Panel and Icon case in both visiting orders, since a count that depends on order is the likeliest mistake. It should also cover one font name contained in another, a child without a collection appearing exactly once, and two clicks in a row on an unchanged scene giving identical lines. A last case would deactivate a parentless object between clicks and check that its children no longer contribute to the second result.

@@ -2,8 +2,8 @@
  * Logs the sprite collections and fonts used by tk2d sprites and text meshes when an on-screen
  * button is clicked. OnGUI walks the GameObjects returned by FindObjectsOfType and has
  * GetAllChilds gather their descendants depth-first into the shared childsOfGameobject field. It
- * then checks those gathered objects and each object itself, building two comma-separated strings
- * that it writes to the console.
+ * then checks those gathered objects and each object itself, and writes two comma-separated lists
+ * to the console, each name followed by the number of different objects that use it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 public class Check : MonoBehaviour {
 
     /// <summary>
-    /// Filled by GetAllChilds and read in OnGUI; nothing here removes entries, so it holds the
-    /// descendants of every object visited so far.
+    /// Filled by GetAllChilds and read in OnGUI, which empties it when a click starts, so it holds
+    /// the descendants of every object visited so far in the current scan.
     /// </summary>
     private List<GameObject> childsOfGameobject = new List<GameObject>();
 
@@ -23,11 +23,13 @@
         if (GUI.Button(new Rect(10, 70, 50, 30), "Click"))
             
         {
+            childsOfGameobject.Clear();
+
             tk2dSprite sprite;
-            string text = "sprite : ";
+            UsageTally spriteTally = new UsageTally();
 
             tk2dTextMesh mesh;
-            string fontText = "font : ";
+            UsageTally fontTally = new UsageTally();
 
             foreach (GameObject gameobj in FindObjectsOfType(typeof(GameObject)))
             {
@@ -42,23 +44,18 @@
                         // name instead.
                         if (sprite.Collection == null)
                         {
-                            text += "null object:" + childGameObj.gameObject.name + ", ";
+                            spriteTally.Add(childGameObj, "null object:" + childGameObj.gameObject.name);
                         }
-                        else if (!text.Contains(sprite.Collection.name))
+                        else
                         {
-                            text += sprite.Collection.name + ", ";
+                            spriteTally.Add(childGameObj, sprite.Collection.name);
                         }
                     }
 
                     mesh = childGameObj.GetComponent<tk2dTextMesh>();
                     if (mesh != null)
                     {
-                        // Contains is a substring test, so a font name already present, even
-                        // inside a longer name, is not added again.
-                        if (!fontText.Contains(mesh.font.name))
-                        {
-                            fontText += mesh.font.name + ", ";
-                        }
+                        fontTally.Add(childGameObj, mesh.font.name);
                     }
                 }
 
@@ -66,23 +63,19 @@
                 // Unlike the child loop, the object itself adds nothing when its collection is
                 // null.
                 if (sprite != null && sprite.Collection != null)
-                    if (!text.Contains(sprite.Collection.name))
-                    {
-                        text += sprite.Collection.name + ", ";
-                    }
+                {
+                    spriteTally.Add(gameobj, sprite.Collection.name);
+                }
 
                 mesh = gameobj.GetComponent<tk2dTextMesh>();
                 if (mesh != null)
                 {
-                    if (!fontText.Contains(mesh.font.name))
-                    {
-                        fontText += mesh.font.name + ", ";
-                    }
+                    fontTally.Add(gameobj, mesh.font.name);
                 }
             }
 
-            Debug.Log(text);
-            Debug.Log(fontText);
+            Debug.Log("sprite : " + spriteTally.Describe());
+            Debug.Log("font : " + fontTally.Describe());
         }
     }
 
@@ -91,6 +84,41 @@
     {
         
 	}
+
+    /// <summary>
+    /// Counts, for one scan, how many different GameObjects use each name.
+    /// </summary>
+    private class UsageTally
+    {
+        private List<string> names = new List<string>();
+        private Dictionary<string, int> counts = new Dictionary<string, int>();
+        private HashSet<GameObject> users = new HashSet<GameObject>();
+
+        // The scan can meet the same object many times; only the first call for it counts.
+        public void Add(GameObject user, string name)
+        {
+            if (!users.Add(user))
+                return;
+
+            if (!counts.ContainsKey(name))
+            {
+                names.Add(name);
+                counts[name] = 0;
+            }
+            counts[name]++;
+        }
+
+        // Lists the names in the order in which they were first met.
+        public string Describe()
+        {
+            string result = "";
+            foreach (string name in names)
+            {
+                result += name + " x" + counts[name] + ", ";
+            }
+            return result;
+        }
+    }
 
     private List<GameObject> GetAllChilds(GameObject transformForSearch)
     {
